The new button on the receiver page opens the add popup even when the receiver already holds as many remote controls as it has room for. When there is no room left, the user should be told so straight away, with the count and the capacity, instead of starting an addition that cannot fit.

The click handler of `nuovoButton` goes straight to building an `AddtelecomandoPopUp` in "NUOVO" mode. Nothing before that compares the remote controls already held with `ricevente.TelecomandiNumero`, so a full receiver gets the same popup as an empty one, and the user picks a way to add before anything could stop them.

I want the check at the moment of the tap, before the popup exists. Turning the button off would also stop the addition, but it gives no reason, and the button's state would have to be worked out again each time the list changes. Reading the list on each tap always uses the current count, so deleting one control is enough to make adding possible again. For the message I use a toast made of the capacity string and the two numbers, which needs no new translated text.

The comparison has to be at or above the capacity, not just equal to it, because a list that is already over the limit has no room either. A capacity of 0 probably means the value has not been read from the device yet, so I treat 0 or less as no limit and leave adding open. A null list counts as empty. With 20 controls and a capacity of 20, a tap opens the popup today; with the check it shows a toast ending in "20/20" and the handler returns. With 19 out of 20 the popup opens in both cases, and with 3 controls and a capacity of 0 it opens as well.

A test should pin down 19, 20 and 21 controls against a capacity of 20, plus the zero capacity and the null list. One thing still has to be checked: whether every choice in the popup really adds a control, because all of them become unreachable on a full receiver.

@@ -301,6 +301,13 @@
             }
             nuovoButton.Click += (o, e) =>
             {
+                // A full receiver has no room for a new remote control: the user sees the count
+                // over the capacity and the popup is not opened.
+                if (CapacitaRaggiunta())
+                {
+                    Toast.MakeText(this, GetString(Resource.String.d_capacita) + ": " + ricevente.Telecomandi.Count + "/" + ricevente.TelecomandiNumero, ToastLength.Long).Show();
+                    return;
+                }
                 // The popup gets model.UProgConnesso and the mode "NUOVO"; the sender of its OK
                 // event is the chosen RadioButton, and that button's Tag picks the target.
                 AddtelecomandoPopUp popup = new AddtelecomandoPopUp(this, model.UProgConnesso, "NUOVO");
@@ -687,6 +694,17 @@
             });
         }
 
+        /// <summary>
+        /// True when the receiver already holds as many remote controls as its capacity, or more.
+        /// A capacity of 0 or less sets no limit, and a null list counts as empty.
+        /// </summary>
+        private bool CapacitaRaggiunta()
+        {
+            return ricevente.TelecomandiNumero > 0
+                && ricevente.Telecomandi != null
+                && ricevente.Telecomandi.Count >= ricevente.TelecomandiNumero;
+        }
+
         private Color ColorTxt()
         {
             int num;
